The last-update stamps written by UpdateUserAsync do not match what the call changes. Sending a group list stamps every listed group, even those the user already belongs to, while the user's own stamp ignores membership changes and auth changes such as ValidTo alone. Stamps are also written while the update can still fail, so an update that is refused may leave stamps behind. We want a group stamped only when its membership changes, the user stamped for membership and auth setting changes too, and no stamps when a section fails or AuthNewAuthRequired is raised. Permission checks on listed groups must stay.

The last-update stamp is only useful if it answers one question: when did this record last change, and who changed it. In UpdateUserAsync the answer is unreliable in three separate ways. They all come from the fact that stamping is scattered through the sections instead of being decided once the outcome is known.

The first is the group section. It removes the user from groups missing from the list, then walks the whole list and calls AssignUserToGroupAsync followed by UpdateGroupLastUpdateAsync for each entry. Nothing compares the entry with userParentsGroups, although that list has just been fetched for the removal step. A client that sends the full membership back with one group added therefore marks every other group in it as modified by the acting user.

The second is the reverse, a missing stamp. The comment on updateUserLastUpdate says it is set by every section that writes user data, but the branch that calls UpdateAuthInfoWithoutAuthDataAsync never sets it, and neither does the group section. A change of ValidTo alone reaches the auth provider and leaves the user's stamp as it was. I count membership as part of the user's state too, so adding or removing a group should refresh the user as well as the group.

The third is timing. UpdateGroupLastUpdateAsync runs inside the loops, in the middle of the update, and UpdateUserLastUpdateAsync runs just before the check that throws AuthNewAuthRequired. Neither call receives transactionName, while the store calls beside them do. So the stamps are probably written outside the transaction and survive its rollback; that still has to be confirmed in those two methods. Even if they turn out to join it somehow, writing them before the outcome is known gains nothing.

Take a user who belongs to groups A and B, both without a date on the membership, and a request that lists B and C. Under the present lines A is removed and stamped, B is assigned again and stamped, C is assigned and stamped, and the section leaves the user's own flag false. Under the new lines A is removed, B is only checked for permission, C is assigned, and the set of changed groups holds A and C. Those two are stamped at the end, and the user is stamped because the set is not empty.

Take next a request that carries only an auth entry with a Guid and a new ValidTo. Today the keys list holds ValidTo, the provider is called, updateUserLastUpdate stays false and no user stamp is written. With the flag set right after that call, the user is stamped once at the end. The rejection of a request with no supported key stays where it is, after the provider call, and still throws the same BadInput error.

For the group section I move the work into its own private method that returns the groups it really changed. I could keep it inline and add a few conditions, but the section already repeats the load and permission check for removal and for assignment, and a comparison on top of that makes it harder to read. A returned set also gives the caller exactly the two facts it needs: which groups to stamp, and whether the user changed. The permission check becomes one small method used by both loops, with the same GroupInfoKeys.Disabled key and the same error text.

I keep that check for groups the user already belongs to. Skipping it together with the assignment would save a store read, but a caller who today gets PermissionDenied for listing a group they may not manage would then succeed. That is a different rule from the one wanted here, so the check runs for every listed entry, and only the assignment and the stamp depend on the comparison.

One detail makes me careful about what counts as already settled. GetUserParentGroupsAsync returns a tuple with a DateTime? beside the Guid, and nothing in this method uses it. It may be an expiry on the membership, and a repeated AssignUserToGroupAsync might well alter or clear it. So I only treat a membership as settled when that date is null. A dated membership still goes through the assign call and is stamped, exactly as now. If the store proves to leave the date alone, this can be narrowed later.

Duplicates in the list come for free. The set of settled groups is filled from the open-ended memberships, and each listed Guid is added to it before assigning; when the add returns false, the group is either already held or already handled in this call. Today a Guid listed twice is assigned and stamped twice. An empty list still removes every group, and each removed group lands in the changed set. The check that every entry has a Guid still runs completely before any removal, and the order of removal before assignment is kept.

For the timing, all stamps go to a single point after the AuthNewAuthRequired check and before the commit. I consider putting them after the commit, which would also cover a failing commit, but a stamp that then throws would land in the catch block and roll back a transaction that has already been committed. Before the commit, a failing stamp still undoes the private transaction, as it does today. The remaining gap is a commit that fails after the stamps are written, and it exists now as well.

With a transaction that already exists, this method does not commit. The caller in the user management part passes in a transactionName, so it may own the transaction. For it, stamps are still written before the outer commit when the call succeeds. The visible difference is that when AuthNewAuthRequired is thrown, the user and groups are no longer stamped beforehand. If a caller catches that error and commits anyway, it would miss the stamps; that seems unlikely, but it has to be checked there.

Within the stamping step I write the groups first and the user last, which is the order they follow today. The acting user's Guid is read only when there is something to stamp, so a call that changes nothing does not start to depend on it. The signature of UpdateUserAsync stays as it is, so the existing call with its nine arguments compiles unchanged. The comments that describe the stamps need to follow, in the file header, in the method summary and beside the flag for the first-login error.

Tests should pin the comparison first: from A and B to B and C, only A and C are stamped, no second assign goes out for B, and the user is stamped. Sending the membership back unchanged should stamp nothing at all, while a dated membership should still be assigned. Further cases are a listed, already held group without permission, which must still give PermissionDenied, a ValidTo-only auth change that stamps the user, and a Guid listed twice. Last, a group change followed by a failure in a later section, and one made by a user who must still change their authentication, should both leave no stamps.

@@ -6,7 +6,8 @@
  * started, committed at the end and rolled back on any exception. For auth entries, metadata and
  * devices the item's shape decides the action: no Guid means create, a Guid with changed keys
  * means update, a Guid with nothing changed means delete. PermissionManager checks guard each
- * action.
+ * action. Last-update stamps are written once, after every section has succeeded, and only for
+ * the user and the groups that were really changed.
  */
 using System;
 using RALROVO.Domain2.Shared.Api;
@@ -40,7 +41,7 @@
         /// <summary>
         /// authUserChangeAfter1stLogin marks a caller who still has to change their authentication.
         /// Most sections turn it into a final AuthNewAuthRequired error; only replacing existing
-        /// auth data avoids that error.
+        /// auth data avoids that error. When the error is raised, no last-update stamp is written.
         /// </summary>
         private async Task UpdateUserAsync(UserInfoFull userInfo, Guid domain, UserInfoBase authUser, PermissionDataKeys.PermissionTypes permissionType, PermissionDataKeys.PermissionContext permissionCtx, uint operType, bool authUserChangeAfter1stLogin, string transactionName, AuditMessageCtx auditMessageCtx)
         {
@@ -48,6 +49,10 @@
             // refreshed once at the end instead of once per change.
             bool updateUserLastUpdate = false;
 
+            // Groups that gained or lost the user in this call; their stamps are refreshed
+            // together with the user's.
+            HashSet<Guid> changedGroups = new HashSet<Guid>();
+
             const bool YES = true;
             // When the named transaction already exists it is joined, and this method then neither
             // commits nor rolls it back.
@@ -66,7 +71,8 @@
                 // Each section except replacing existing auth data copies
                 // authUserChangeAfter1stLogin into this flag. A true value ends the method with
                 // AuthNewAuthRequired inside the try, so a private transaction is rolled back and
-                // none of that call's changes persist.
+                // none of that call's changes persist. The last-update stamps are written only
+                // after that check.
                 bool throwChangeAfter1stLoginExc = false;
                 //Can't delete or create UserInfo in C and D phase
                 if (userInfo.UserInfoBase != null)
@@ -290,6 +296,7 @@
                                 if (keys.Count > 0)
                                 {
                                     await AuthProvider.GetInstance().UpdateAuthInfoWithoutAuthDataAsync(authInfo, keys, userInfoBase, transactionName, auditMessageCtx);
+                                    updateUserLastUpdate |= YES;
                                 }
 
                                 if (!supportedOperation)
@@ -324,60 +331,10 @@
                 {
                     throwChangeAfter1stLoginExc = authUserChangeAfter1stLogin;
 
-                    foreach (GroupInfo grpInfo in userInfo.GroupInfo)
-                    {
-                        // Every entry is checked for a Guid before any membership changes, so a
-                        // bad list fails before this section removes or assigns anything.
-                        if (!grpInfo.Guid.HasValue) { throw new DomainException(DomainExceptionType.BadInput, "Group in list hasn't Guid"); }
-                    }
-
-                    #region remove unkept groups
-
-                    List<Tuple<Guid, DateTime?>> userParentsGroups = await Store.Store.GetInstance().GetUserParentGroupsAsync(userInfo.OwnerContext_User, transactionName, auditMessageCtx);
-                    foreach (Tuple<Guid, Nullable<DateTime>> groupGuid in userParentsGroups)
-                    {
-                        //Group has not setted in target user
-                        if (userInfo.GroupInfo.FirstOrDefault(x => x.Guid.Value == groupGuid.Item1) == null)
-                        {
-                            GroupInfo gItm = (await Store.Store.GetInstance().GetGroupInfoAsync(null, groupGuid.Item1, null, null, null, null, false, false, false, false, transactionName, auditMessageCtx))[0];
-
-                            //Is user in autz domain?
-                            if (!PermissionManager.IsPermitted<GroupInfo, GroupInfo.GroupInfoKeys>
-                                (authUser, gItm, GroupInfo.GroupInfoKeys.Disabled,
-                                authUser.DeterminePermissionType(permissionCtx, null, gItm.OwnerContext_Domain, operType), 
-                                permissionCtx))
-                            {
-                                throw new DomainException(DomainExceptionType.PermissionDenied, "User hasn't right for assign/remove user from group: " + gItm.Guid.ToString());
-                            }
-
-                            // Each removal also refreshes the group's last-update stamp, credited
-                            // to the acting user.
-                            await Store.Store.GetInstance().RemoveUserFromGroupAsync(userInfo.OwnerContext_User, groupGuid.Item1, transactionName, auditMessageCtx);
-                            await UpdateGroupLastUpdateAsync(authUser.Guid.Value, groupGuid.Item1);
-                        }
-                    }
-
-                    #endregion
-
-                    // Every listed group is passed to the assign call, including groups the user
-                    // already belongs to; the same permission check guards both assigning and
-                    // removing.
-                    foreach (GroupInfo groupInfo in userInfo.GroupInfo)
-                    {
-                        //Is user in autz domain?
-                        GroupInfo gItm = (await Store.Store.GetInstance().GetGroupInfoAsync(null, groupInfo.Guid.Value, null, null, null, null, false, false, false, false, transactionName, auditMessageCtx))[0];
-
-                        if (!PermissionManager.IsPermitted<GroupInfo, GroupInfo.GroupInfoKeys>
-                            (authUser, gItm, GroupInfo.GroupInfoKeys.Disabled,
-                            authUser.DeterminePermissionType(permissionCtx, null, gItm.OwnerContext_Domain, operType),
-                            permissionCtx))
-                        {
-                            throw new DomainException(DomainExceptionType.PermissionDenied, "User hasn't right for assign/remove user from group: " + gItm.Guid.ToString());
-                        }
-
-                        await Store.Store.GetInstance().AssignUserToGroupAsync(userInfo.OwnerContext_User, groupInfo.Guid.Value, transactionName, auditMessageCtx);
-                        await UpdateGroupLastUpdateAsync(authUser.Guid.Value, groupInfo.Guid.Value);
-                    }
+                    // Only real differences are reported back. A changed membership counts as a
+                    // change of the user as well as of the group.
+                    changedGroups = await SynchronizeUserGroupsAsync(userInfo, authUser, permissionCtx, operType, transactionName, auditMessageCtx);
+                    updateUserLastUpdate |= changedGroups.Count > 0;
                 }
 
                 //Create_update_delete metadata
@@ -544,13 +501,6 @@
                 }
 
 
-                // This runs before the check below, so it is called even when the method then
-                // throws AuthNewAuthRequired.
-                if (updateUserLastUpdate)
-                {
-                    await UpdateUserLastUpdateAsync(authUser.Guid.Value, userInfo.OwnerContext_User);
-                }
-
                 // The error is thrown inside the try: a private transaction is rolled back by the
                 // catch, while with a joined transaction the caller gets the exception and decides
                 // what to do.
@@ -559,6 +509,10 @@
                     throw new DomainException(DomainExceptionType.AuthNewAuthRequired, "User must change his authentication");
                 }
 
+                // The stamp calls take no transaction name, so they wait until every section has
+                // succeeded and the check above has passed.
+                await WriteLastUpdateStampsAsync(authUser, userInfo.OwnerContext_User, updateUserLastUpdate, changedGroups);
+
                 // Only a transaction started by this call is committed here.
                 if (!isTransactionSet)
                 {
@@ -576,5 +530,107 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Brings the user's group membership in line with userInfo.GroupInfo, which is taken as
+        /// the complete desired list. Returns the groups whose membership was written, so the
+        /// caller can refresh their last-update stamps once the whole update has succeeded.
+        /// </summary>
+        private async Task<HashSet<Guid>> SynchronizeUserGroupsAsync(UserInfoFull userInfo, UserInfoBase authUser, PermissionDataKeys.PermissionContext permissionCtx, uint operType, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            HashSet<Guid> listedGroups = new HashSet<Guid>();
+
+            foreach (GroupInfo grpInfo in userInfo.GroupInfo)
+            {
+                // Every entry is checked for a Guid before any membership changes, so a bad list
+                // fails before anything is removed or assigned.
+                if (!grpInfo.Guid.HasValue) { throw new DomainException(DomainExceptionType.BadInput, "Group in list hasn't Guid"); }
+
+                listedGroups.Add(grpInfo.Guid.Value);
+            }
+
+            HashSet<Guid> changedGroups = new HashSet<Guid>();
+
+            // Groups that need no assign call: the user already belongs to them, or they were
+            // assigned earlier in this call.
+            HashSet<Guid> settledGroups = new HashSet<Guid>();
+
+            #region remove unkept groups
+
+            List<Tuple<Guid, DateTime?>> userParentsGroups = await Store.Store.GetInstance().GetUserParentGroupsAsync(userInfo.OwnerContext_User, transactionName, auditMessageCtx);
+            foreach (Tuple<Guid, DateTime?> parentGroup in userParentsGroups)
+            {
+                if (listedGroups.Contains(parentGroup.Item1))
+                {
+                    // A membership that carries a date is still passed to the assign call, since
+                    // assigning again may affect that date.
+                    if (!parentGroup.Item2.HasValue)
+                    {
+                        settledGroups.Add(parentGroup.Item1);
+                    }
+
+                    continue;
+                }
+
+                await CheckGroupMembershipRightAsync(parentGroup.Item1, authUser, permissionCtx, operType, transactionName, auditMessageCtx);
+                await Store.Store.GetInstance().RemoveUserFromGroupAsync(userInfo.OwnerContext_User, parentGroup.Item1, transactionName, auditMessageCtx);
+                changedGroups.Add(parentGroup.Item1);
+            }
+
+            #endregion
+
+            foreach (GroupInfo groupInfo in userInfo.GroupInfo)
+            {
+                // The right is required for every listed group, including those the user already
+                // belongs to.
+                await CheckGroupMembershipRightAsync(groupInfo.Guid.Value, authUser, permissionCtx, operType, transactionName, auditMessageCtx);
+
+                // Add returns false for a settled group, which also covers a group listed twice.
+                if (!settledGroups.Add(groupInfo.Guid.Value))
+                {
+                    continue;
+                }
+
+                await Store.Store.GetInstance().AssignUserToGroupAsync(userInfo.OwnerContext_User, groupInfo.Guid.Value, transactionName, auditMessageCtx);
+                changedGroups.Add(groupInfo.Guid.Value);
+            }
+
+            return changedGroups;
+        }
+
+        /// <summary>
+        /// Throws PermissionDenied unless authUser may assign users to the group and remove them
+        /// from it.
+        /// </summary>
+        private async Task CheckGroupMembershipRightAsync(Guid groupGuid, UserInfoBase authUser, PermissionDataKeys.PermissionContext permissionCtx, uint operType, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            GroupInfo gItm = (await Store.Store.GetInstance().GetGroupInfoAsync(null, groupGuid, null, null, null, null, false, false, false, false, transactionName, auditMessageCtx))[0];
+
+            //Is user in autz domain?
+            if (!PermissionManager.IsPermitted<GroupInfo, GroupInfo.GroupInfoKeys>
+                (authUser, gItm, GroupInfo.GroupInfoKeys.Disabled,
+                authUser.DeterminePermissionType(permissionCtx, null, gItm.OwnerContext_Domain, operType),
+                permissionCtx))
+            {
+                throw new DomainException(DomainExceptionType.PermissionDenied, "User hasn't right for assign/remove user from group: " + gItm.Guid.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the last-update stamps of the changed groups and, when userChanged is set, of
+        /// the target user. All stamps are credited to the acting user.
+        /// </summary>
+        private async Task WriteLastUpdateStampsAsync(UserInfoBase authUser, Guid targetUser, bool userChanged, HashSet<Guid> changedGroups)
+        {
+            foreach (Guid groupGuid in changedGroups)
+            {
+                await UpdateGroupLastUpdateAsync(authUser.Guid.Value, groupGuid);
+            }
+
+            if (userChanged)
+            {
+                await UpdateUserLastUpdateAsync(authUser.Guid.Value, targetUser);
+            }
+        }
     }
 }
